Make the selection modes of a radio button group reversible and consistent. Locking a group disables its buttons, but switching to another mode does not give them back: a locked Checkbox group stays disabled for good. Leaving Locked should bring back the selected buttons pressed and the others normal, without touching buttons that were already disabled. Buttons that join a locked group should be disabled at the next show or lookup, and a button that leaves should not stay disabled. Switching to MutuallyExclusive_PreventRelease should also keep only the last selected button, announcing releases as MutuallyExclusive does.

The SelectionOption setter is where a mode change touches the buttons, and today it has two branches. Moving to MutuallyExclusive releases every button except the current selection. Moving to Locked writes Disabled into the State of every registered button. Checkbox and MutuallyExclusive_PreventRelease match neither branch, so arriving in them does nothing to any button.

The cause of the first problem is that Locked overwrites State and records nothing. Once every button is Disabled, the group can no longer tell which ones it disabled itself and which a caller had disabled on purpose. So even a branch for leaving Locked would have nothing sound to work from. The group needs to remember which buttons the lock took.

Take a Checkbox group with A, B and C, where the selection is [A, B] and C is Normal. Assigning Locked makes all three Disabled. Assigning Checkbox again changes the stored mode and matches no branch, so all three stay Disabled although the mode once more allows clicks. With the new code the same sequence ends with A and B Depressed and C Normal, which is where it started.

The second problem is in the same setter. A Checkbox selection of [A, B] switched to MutuallyExclusive_PreventRelease leaves both pressed, because no branch handles that mode. That is worse than it would be in plain MutuallyExclusive, since the validator refuses releases there and the user cannot let go of A by hand. The new branch releases A and keeps B, as the MutuallyExclusive branch does for the same input.

For the lock I keep a list of the buttons the group disabled, not a saved State for each one. A saved state could go stale: if somebody assigns CurrentSelection while the group is locked, a snapshot would bring back the old press. The selection list is the group's own record of what is selected, so asking it at unlock time gives the right answer. The price is that a button which is pressed but was never entered in the selection comes back Normal. I accept that, because it matches what the group reports.

A button that is already Disabled when the lock arrives is not put on the list, so unlocking passes it by. I also check at unlock time that the button is still Disabled. If a caller has meanwhile given it another state, that later decision wins and the group only forgets the entry.

Writing State from inside the group needs care. By the time the buttons are disabled the mode is already Locked, and the validator refuses everything in that mode. Restoring a button to Normal in MutuallyExclusive_PreventRelease would meet the same kind of refusal. Whether the State setter consults the validator still has to be checked, but I do not want the result to depend on it. The existing allowRelease_handleButtonClick flag already tells the validator to accept a move the group makes itself, so I reuse it.

The same goes for callbacks. Restoring Depressed is not a user click and should not be announced as one. The ignoreButton field already makes handleButtonClick return at once for a given button, so setting it around the State write keeps the restore quiet if the setter happens to raise click or release. Both fields go back to their earlier values in a finally block, because a mode change could be made from a callback while they are in use. Their comments name handleButtonClick as the only user, so they have to be widened, and the validator's summary should mention the exception too.

In the setter, unlocking comes right after the new mode is stored and before the branches. The list is empty unless the group is leaving Locked, so the call is harmless on every other change. The order matters for Locked to MutuallyExclusive with [A, B] selected: both first become Depressed again, then the existing loop releases A and keeps B. Today that loop skips the current selection, so B is precisely the button nobody touches, and it stays Disabled.

Extending the MutuallyExclusive condition to cover the second mode would be shorter, but that loop calls release(true) on every button other than the current one, pressed or not. I know that a progress bar controller in the program puts its group into MutuallyExclusive_PreventRelease, and it would probably start receiving release notifications for buttons that were never selected. Walking only the selection list avoids that: with zero or one selected button, nothing is released. The enum is also used as the type of a field on a question widget, so its names and values stay as they are.

Those releases do pass true, as the neighbouring branch does, so listeners should hear about A being let go and the handler can drop it from the selection. I walk a copy of the list because that handler probably shrinks it during the loop. The permission flag is raised before each release rather than once, since a listener that presses another button may cause it to be cleared in between.

Membership needs attention as well. The Locked branch only reaches buttons registered at that moment, so a mode that arrives before the buttons do, which can probably happen when a window is loaded from attributes, disables nothing. I apply the lock at the end of findRadioButtonWindows, after the discovery loop. I prefer that to doing it while a button is being added, because a button may then still be under construction. Repeated discovery is safe, since a button already on the list is skipped.

In the other direction, removeSubWindow should hand a button back before detaching it; otherwise it would stay Disabled on account of a group it no longer belongs to. I do this while the group's callbacks and validator are still attached, so the two guard fields still apply. If a locked group is torn down through this path, the button gets one State write on its way out, and it is worth checking that the Unity side tolerates that. One limit remains: if a button's own Disabled state is saved with a locked window, a reload cannot tell it from a deliberate one, and I leave the stored attributes alone.

Tests should pin the round trip from Checkbox through Locked and back with [A, B] selected, and the same with C disabled beforehand, where C must stay Disabled. They should check that unlocking raises no onButtonEvent. Locked to each exclusive mode must leave only B pressed, and a direct switch from Checkbox to MutuallyExclusive_PreventRelease must do the same. With a single selection, that direct switch must release nothing. Finally, a button added to a locked group should be Disabled after the next discovery, and a button removed from one should be usable again.

@@ -52,16 +52,22 @@
 		/// </summary>
 		private List<cuiRadioButton> radioButtonWindows = new List<cuiRadioButton>();
 		/// <summary>
-		/// Set to the button that handleButtonClick is releasing right now. When that button's own
-		/// release callback re-enters handleButtonClick, the call returns at once instead of
-		/// recursing.
+		/// Set to the button that the group itself is changing right now, either releasing it in
+		/// handleButtonClick or locking and unlocking it. When that button's own callback
+		/// re-enters handleButtonClick, the call returns at once instead of recursing.
 		/// </summary>
 		private cuiRadioButton ignoreButton;
 		/// <summary>
-		/// True only while handleButtonClick releases the other buttons. This lets validateClick
-		/// accept those moves to Normal even in MutuallyExclusive_PreventRelease mode.
+		/// True only while the group itself changes button states: handleButtonClick releasing the
+		/// other buttons, a mode switch releasing earlier selections, or a lock being applied or
+		/// lifted. This lets validateClick accept those moves in every mode.
 		/// </summary>
 		private bool allowRelease_handleButtonClick = false;
+		/// <summary>
+		/// The buttons that Locked mode has disabled. Buttons that were already Disabled are not
+		/// listed, so leaving Locked does not enable them.
+		/// </summary>
+		private List<cuiRadioButton> lockedButtons = new List<cuiRadioButton>();
 
 		/// <summary>
 		/// An empty uid gives a message text with no manager. Otherwise the text is bound to the
@@ -128,6 +134,8 @@
 				List<cuiRadioButton> buttons = window.getAllSubWindowsByType<cuiRadioButton>();
 				foreach (cuiRadioButton rb in buttons) {
 					if (rb.RadioButtonGroup == this) {
+						// The lock belongs to the group, so it must not outlast the membership.
+						unlockButton(rb);
 						rb.RadioButtonGroup = null;
 						radioButtonWindows.Remove(rb);
 						rb.onClickDelegate -= handleButtonClick;
@@ -167,6 +175,10 @@
 					}
 				}
 			}
+			// Buttons that joined after the group was locked are disabled here.
+			if (selectionOption == SelectionOptions.Locked) {
+				lockButtons();
+			}
 		}
 
 		public Castle.Generics.ObservableEvent<cuiRadioButtonGroupInterface, cuiRadioButton, int> onButtonEvent
@@ -219,8 +231,10 @@
 		/// <summary>
 		/// Assigning the current mode does nothing. Switching to MutuallyExclusive releases every
 		/// button except the last selected one; for example, a Checkbox selection of [A, B] leaves
-		/// only B pressed. Switching to Locked disables every button, and the other modes change no
-		/// button state.
+		/// only B pressed. Switching to MutuallyExclusive_PreventRelease also keeps only the last
+		/// selected button, but releases nothing outside the selection. Switching to Locked
+		/// disables every button, and leaving Locked gives back the buttons it disabled: selected
+		/// ones pressed, the others Normal.
 		/// </summary>
 		public SelectionOptions SelectionOption
 		{
@@ -228,16 +242,18 @@
 			set {
 				if (selectionOption != value) {
 					selectionOption = value;
+					// Does nothing unless the group is leaving Locked.
+					unlockButtons();
 					if (selectionOption == SelectionOptions.MutuallyExclusive) {
 						foreach (cuiRadioButton rb in radioButtonWindows) {
 							if (CurrentSelection != rb) {
 								rb.release(true);
 							}
 						}
+					} else if (selectionOption == SelectionOptions.MutuallyExclusive_PreventRelease) {
+						releaseEarlierSelections();
 					} else if (selectionOption == SelectionOptions.Locked) {
-						for (int i = 0; i < radioButtonWindows.Count; i++) {
-							radioButtonWindows[i].State = Castle.cuiButton.ButtonState.Disabled;
-						}
+						lockButtons();
 					}
 				}
 			}
@@ -426,6 +442,7 @@
 		/// Returning false refuses the state change. Because &amp;&amp; binds tighter than ||, the
 		/// test reads (Normal and PreventRelease) or Locked. So PreventRelease refuses only
 		/// releases, Locked refuses everything, and Checkbox or MutuallyExclusive accept any state.
+		/// Changes the group makes itself, under allowRelease_handleButtonClick, are always accepted.
 		/// </summary>
 		private bool validateClick(cuiRadioButton sender, cuiButton.ButtonState state)
 		{
@@ -440,6 +457,78 @@
 			);
 		}
 		
+		/// <summary>
+		/// Disables every registered button that is not disabled yet and remembers it for
+		/// unlockButtons. Safe to call again while the group is locked.
+		/// </summary>
+		private void lockButtons()
+		{
+			for (int i = 0; i < radioButtonWindows.Count; i++) {
+				cuiRadioButton rb = radioButtonWindows[i];
+				if (!lockedButtons.Contains(rb) && rb.State != cuiButton.ButtonState.Disabled) {
+					lockedButtons.Add(rb);
+					setStateFromGroup(rb, cuiButton.ButtonState.Disabled);
+				}
+			}
+		}
+
+		private void unlockButtons()
+		{
+			foreach (cuiRadioButton rb in lockedButtons.ToArray()) {
+				unlockButton(rb);
+			}
+		}
+
+		/// <summary>
+		/// Gives back a button that lockButtons disabled: pressed when it is selected, Normal
+		/// otherwise. A button whose state was changed during the lock keeps that state.
+		/// </summary>
+		private void unlockButton(cuiRadioButton button)
+		{
+			if (lockedButtons.Remove(button) && button.State == cuiButton.ButtonState.Disabled) {
+				setStateFromGroup(button, currentSelectionList.Contains(button)
+					? cuiButton.ButtonState.Depressed
+					: cuiButton.ButtonState.Normal);
+			}
+		}
+
+		/// <summary>
+		/// Sets a state without the validator refusing it and without handleButtonClick treating
+		/// it as a click or release.
+		/// </summary>
+		private void setStateFromGroup(cuiRadioButton button, cuiButton.ButtonState state)
+		{
+			cuiRadioButton previousIgnore = ignoreButton;
+			bool previousAllow = allowRelease_handleButtonClick;
+			ignoreButton = button;
+			allowRelease_handleButtonClick = true;
+			try {
+				button.State = state;
+			} finally {
+				ignoreButton = previousIgnore;
+				allowRelease_handleButtonClick = previousAllow;
+			}
+		}
+
+		/// <summary>
+		/// Releases every selected button except the current selection.
+		/// </summary>
+		private void releaseEarlierSelections()
+		{
+			bool previousAllow = allowRelease_handleButtonClick;
+			try {
+				// A copy, because the release callback removes the button from the list.
+				foreach (cuiRadioButton rb in currentSelectionList.ToArray()) {
+					if (CurrentSelection != rb) {
+						allowRelease_handleButtonClick = true;
+						rb.release(true);
+					}
+				}
+			} finally {
+				allowRelease_handleButtonClick = previousAllow;
+			}
+		}
+
 		#region cuiWindow overrides
 
         /// <summary>
